When a newly created file cannot be opened, the watcher keeps trying it for as long as the file stays locked, and each try pauses the shared worker for 0.1 seconds. A read-only file is dropped without a word. In both cases the application never learns that a file arrived but was not delivered.

Let callers optionally cap how long a locked file is retried, and let them be told of every file that still exists but is given up, read-only ones included. Each such file should also leave a warning in the log. Without a cap, locked files must be retried indefinitely, as today.

The worker takes each queued event, checks that the file exists, and asks isFullyAccessible whether it can be opened. If not, it pauses through MonitorExt.wait for 0.1 seconds and puts the same event back with _qFse.Enqueue, unless the file is read-only. Nothing in that branch remembers how often or how long a file has been refused, so a writer that never lets go keeps its event circulating for good. The pause happens on the loop that serves every other file, so each pass over a stuck file costs the others 0.1 seconds too.

The second gap is the read-only case. The condition on IsReadOnly simply skips the requeue, and the following continue moves on. That is a sound decision, since the comment there says such a file never becomes accessible, but it is a silent one: no log line, no callback. A subscriber to OnFileChanged cannot tell that file from one that never arrived. Both cases come down to the same need, which is a way to say that a file exists and will not be delivered.

I want two public additions: a nullable TimeSpan property, RetryLimit, and an event, OnFileAbandoned, with the same Action<FileSystemEventArgs> shape as OnFileChanged. Null is the default and means no limit, so existing callers keep their endless retry. I prefer an elapsed time to a number of tries, because the interval between two tries of one file depends on what else is in the queue. Ten tries may be one second with a single stuck file and much longer with several, while thirty seconds is something a caller can reason about.

The elapsed time has to live somewhere between passes. A dictionary beside the queue would work, but it needs cleaning up on delivery, on deletion, on giving up and after an exception, and a missed path leaks entries. It is simpler to let the state travel with the event. The queue is a private field, so I can change its element to a small nested class holding the event arguments and a stopwatch that stays null until the first refusal. When the item leaves the queue for any reason, its clock goes with it. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

The limit check belongs right after a failed access test and before the pause. If I checked after the pause, a file released during those 0.1 seconds would be given up without another look. Checked first, giving up always follows a fresh refusal, and no pause is wasted on a file that is about to be dropped. The comparison of Elapsed with a null RetryLimit is a lifted one and yields false, so the unlimited case needs no separate branch.

Take a file whose writer holds it for ten minutes, alone in the queue. Under the present lines it is refused, paused on and requeued until the writer lets go, up to about 6000 times, and if the writer never lets go the cycle has no end. With RetryLimit at thirty seconds, the first refusal starts the clock, the elapsed time is close to zero and the file is requeued as before. The first refusal at or after thirty seconds logs a warning and raises OnFileAbandoned. With RetryLimit left null, the same file goes round exactly as it does now.

Now take a read-only file that isFullyAccessible refuses. Today it costs one pause of 0.1 seconds and then vanishes. Under the new lines it has the same pause and is still not requeued, but it is logged and handed to OnFileAbandoned, whether or not a limit is set. A limit of zero is the one setting that changes its path: any refused file is then given up at its first refusal, without the pause.

Deletion needs care. FileInfo reports the attributes of a missing file as all bits set, so IsReadOnly is true for a file deleted during the pause. Today that happens to drop it, which is harmless. Once the read-only branch tells the caller something, it would announce a file that no longer exists. The shared helper therefore checks File.Exists first and returns quietly if the file has gone, which covers the same race on the limit path.

The new event is optional, unlike OnFileChanged, so the helper tests it for null before using callUiAction, whose handling of a null delegate I would otherwise have to check. Subscribers are then reached the same way as for delivered files. RetryLimit is read on the worker thread, so its comment asks for it to be set before WatchStart.

A test should hold a new file open with a short limit and expect exactly one abandoned event and no delivery, then release a file before its limit and expect only delivery. It should also cover a read-only file with no limit, a file deleted during the pause, which must raise neither event, and a null limit, where a long-held file is still delivered after release.

@@ -2,7 +2,9 @@
  * Watches a folder tree for newly created files and passes each one to OnFileChanged from a
  * background loop. The FileSystemWatcher Created handler only queues the event. The worker thread
  * drains the queue, drops files deleted in the meantime, and requeues files it cannot yet open
- * after a short pause. Events start flowing only after WatchStart has attached the handlers and
+ * after a short pause. Files that still exist but are given up, because they are read-only or
+ * stayed locked for longer than RetryLimit, are passed to OnFileAbandoned instead.
+ * Events start flowing only after WatchStart has attached the handlers and
  * the worker has enabled the watcher.
  */
 using Dalravik.Concurrent;
@@ -29,7 +31,24 @@
         /// <summary>
         /// Capacity int.MaxValue lets events and retries queue without a practical limit.
         /// </summary>
-        readonly TsQueue<FileSystemEventArgs> _qFse = new TsQueue<FileSystemEventArgs>(int.MaxValue);
+        readonly TsQueue<PendingFile> _qFse = new TsQueue<PendingFile>(int.MaxValue);
+
+        /// <summary>
+        /// A queued event together with the time its file has been refusing access.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public readonly FileSystemEventArgs Args;
+            /// <summary>
+            /// Runs from the first failed try; null while the file has not been refused.
+            /// </summary>
+            public System.Diagnostics.Stopwatch Refused;
+
+            public PendingFile(FileSystemEventArgs args)
+            {
+                Args = args;
+            }
+        }
 
         /// <summary>
         /// 开始监视
@@ -59,12 +78,36 @@
         public event Action<FileSystemEventArgs> OnFileChanged;
 
         /// <summary>
+        /// Optional. Raised for a file that still exists but will not reach OnFileChanged, because
+        /// it is read-only or stayed inaccessible for longer than RetryLimit.
+        /// </summary>
+        public event Action<FileSystemEventArgs> OnFileAbandoned;
+
+        /// <summary>
+        /// How long an inaccessible file is retried, counted from its first failed try. Null, the
+        /// default, retries without limit; zero gives up at the first failed try. Set it before
+        /// WatchStart.
+        /// </summary>
+        public TimeSpan? RetryLimit { get; set; }
+
+        /// <summary>
         /// 系统事件，
         /// </summary>
         private void _FileChanged(object source, FileSystemEventArgs fse)
         {
             logger.I("Microsoft Watched {0}", fse.FullPath);
-            _qFse.Enqueue(fse);
+            _qFse.Enqueue(new PendingFile(fse));
+        }
+
+        /// <summary>
+        /// Reports a file that is dropped although it still exists.
+        /// </summary>
+        private void _Abandon(FileSystemEventArgs fse, string reason)
+        {
+            // A file deleted in the meantime also reads as read-only, but there is nothing to report.
+            if (!File.Exists(fse.FullPath)) return;
+            logger.Wctx($"File was given up in watching,{reason},{fse.FullPath}");
+            if (OnFileAbandoned != null) OnFileAbandoned.callUiAction(fse);
         }
 
 
@@ -80,8 +123,9 @@
             {
                 try
                 {
-                    foreach (var fse in _qFse.Consume())
+                    foreach (var pending in _qFse.Consume())
                     {
+                        var fse = pending.Args;
                         try
                         {
                             if (!File.Exists(fse.FullPath))
@@ -91,11 +135,19 @@
                             }
                             if (!new FileInfo(fse.FullPath).isFullyAccessible())
                             {
+                                if (pending.Refused == null) pending.Refused = System.Diagnostics.Stopwatch.StartNew();
+                                // Always false while RetryLimit is null.
+                                if (pending.Refused.Elapsed >= RetryLimit)
+                                {
+                                    _Abandon(fse, "retry limit reached");
+                                    continue;
+                                }
                                 // The 0.1 second pause keeps a file that is still being written
                                 // from spinning the loop at full speed.
                                 MonitorExt.wait(TimeSpan.FromSeconds(0.1));
                                 // A file still held by its writer is tried again; a read-only one never becomes accessible.
-                                if (!new FileInfo(fse.FullPath).IsReadOnly) _qFse.Enqueue(fse);
+                                if (!new FileInfo(fse.FullPath).IsReadOnly) _qFse.Enqueue(pending);
+                                else _Abandon(fse, "read-only");
                                 continue;
                             }
                             // Only files that exist and are fully accessible reach subscribers,
